The document-number tests check the width limit only for a source without a date format, and never check that an undated source's counter moves on once it is increased. I want both covered, because these counters hand out real document numbers.

The DocNoTests class tests `SqlUtil.GetNewDocNo` for a source with a yyMM date format, and for the width refusal. The refusal is tried only with the prefix "ABCDEFGH" and an empty date format, so the only check is a prefix that fills the width by itself. The date part also takes room: the dated test shows that "T" plus yyMM with width 10 leaves 5 digits for the counter. Nothing checks that a prefix and a date that fill the width together are refused as well. Undated sources also never go through `IncreaseSourceCtrlNo`. Only the dated path is followed to its next number, through the sourceAutoNo row.

I extend the existing refusal test instead of writing a new one, because the message and the width stay the same. I add source "TWE" with prefix "ABCD", format "yyMM" and width 8. The prefix and the date take 8 characters, so no room is left and the call has to return false with "Document No exceed max width 8 been set." The refusal test already checks that message, so I reuse the same doc variable and the same assertion.

For the undated counter I add a separate fact that mirrors the dated one. Source "TUN" has prefix "U" and width 5, so the counter gets 4 digits. The first number is "U0001", which matches how "SK" with width 6 gives "SK0001" in the skip test. After `IncreaseSourceCtrlNo("TUN")`, the cached Source row's ctrl_no should read 1. The skip test already reads ctrl_no from that table for an undated source, so that is probably where the counter lives. A second `GetNewDocNo` should then give "U0002". I leave out any claim about sourceAutoNo for undated sources, because that behaviour is less certain.

The new source codes ("TWE" and "TUN") differ from the ones already used, so the tests do not collide in the shared "db" collection. I use `Convert.ToInt32` on ctrl_no in the same way as the dated test, so the column's stored type does not matter.

@@ -138,6 +138,11 @@
             string doc = "";
             Assert.False(SqlUtil.GetNewDocNo(ref doc, "TWD"));
             Assert.Equal("Document No exceed max width 8 been set.", SqlUtil.sErrMsg);
+
+            // With a date format, the prefix "ABCD" and yyMM together fill the width of 8 as well.
+            AddSource("TWE", "ABCD", "yyMM", 8);
+            Assert.False(SqlUtil.GetNewDocNo(ref doc, "TWE"));
+            Assert.Equal("Document No exceed max width 8 been set.", SqlUtil.sErrMsg);
         }
 
         [Fact]
@@ -167,5 +172,21 @@
             Assert.True(SqlUtil.ChkDocNoPrimary("HQ", "TSD", doc, "", "CB", ref newDoc, ref isPrimary));
             Assert.Equal("D" + DateTime.Today.ToString("yyMM") + "0002", newDoc);
         }
+
+        [Fact]
+        public void NewDocNoWithoutDateFormatFollowsTheSourceCtrlNo()
+        {
+            AddSource("TUN", "U", "", 5);
+            string doc = "";
+            Assert.True(SqlUtil.GetNewDocNo(ref doc, "TUN"), SqlUtil.sErrMsg);
+            // The prefix takes 1 character, so the counter is padded to 4 digits to fill the width of 5.
+            Assert.Equal("U0001", doc);
+
+            Assert.True(SqlUtil.IncreaseSourceCtrlNo("TUN"), SqlUtil.sErrMsg);
+            // Without a date format the counter moves on the cached Source row itself.
+            Assert.Equal(1, Convert.ToInt32(MasterAdapter.ds.Tables[MasterTBName.Source].Select("code = 'TUN'")[0]["ctrl_no"]));
+            Assert.True(SqlUtil.GetNewDocNo(ref doc, "TUN"), SqlUtil.sErrMsg);
+            Assert.Equal("U0002", doc);
+        }
     }
 }
